Market-state annotations on a chart series should stay held until the data they belong to has arrived, and should never load for day or longer intervals. Today an intraday load that returns no points leaves a pending release behind. Neither a new data request nor a later daily snapshot cancels it, so the next inserted point releases the annotations on a daily chart, or before the new snapshot is in. Each request and each snapshot should settle afresh whether the annotations are held. An empty intraday load followed by its first point must still release them.

The market-state block is governed by two pieces of state that are written in different places. One is the block's own DeferUpdates, which goes to true in RequestDataProviderUpdate and OnSnapshotRequested and back to false in FillInDataSnapshot or GotNewPoint. The other is loadScheduleOnFirstPoint, a promise that the first point after an empty intraday snapshot does the release. The two are meant to describe one thing, namely how far the current load has come, but nothing keeps them together.

The weak spot is the lifetime of that promise. FillInDataSnapshot assigns loadScheduleOnFirstPoint only inside the branch where LessThanADay is true, and GotNewPoint resets it only when a point arrives. The two request methods set DeferUpdates and leave the flag alone. So once an intraday snapshot has come back empty, the flag stays true through any number of new requests, and through any snapshot for a day or longer, until some point is inserted.

Take a series on Min5 whose snapshot holds 0 points. PointCount <= 0 is true, so the flag becomes true and updates stay deferred. The user moves to Day; the request sets DeferUpdates to true, and a daily snapshot with 120 points arrives. LessThanADay gives false, the whole branch is skipped, and the flag is still true. The next live insert, at index 120, finds it set and puts DeferUpdates to false, so the block starts working on a daily chart, which the present lines otherwise never allow.

The second case stays within intraday intervals. The Min5 snapshot is empty, the flag is true, and a fresh request goes out, perhaps for another range. If one more point from the earlier feed is inserted before the new snapshot, GotNewPoint releases the block while the request is still running. The deferral that RequestDataProviderUpdate has just set up is undone by a leftover from the load before it.

The smallest cure would be to write loadScheduleOnFirstPoint = false in both request methods and in an else branch of FillInDataSnapshot. That works, but it adds three more places that must remember to keep a boolean and a property in agreement, and forgetting exactly that is the cause here. I prefer one value that says where the load stands, with DeferUpdates derived from it in a single method.

Four stages cover what the code already means. AwaitingSnapshot applies from a request until its snapshot. AwaitingFirstPoint applies after an empty intraday snapshot. Released applies once intraday data is present. Withheld applies after a snapshot for a day or longer. Only Released lets the block work, so SetMarketStatesPhase can compute DeferUpdates as phase != MarketStatesPhase.Released, and no other line in these places writes the property.

Withheld could be folded into AwaitingSnapshot, since both defer and neither reacts to a point. I keep them apart because they mean different things: one is still waiting for an answer, the other has had it and the answer is no. Somebody stepping through a daily chart then sees why the block is quiet instead of believing that a snapshot got lost.

Run through the new lines, the first example reads as follows. The empty Min5 snapshot gives AwaitingFirstPoint. The request for Day moves to AwaitingSnapshot, which drops the old promise. The daily snapshot with 120 points gives Withheld, and the insert at index 120 reaches ReleaseMarketStatesOnFirstPoint, which sees a phase other than AwaitingFirstPoint and returns. DeferUpdates stays true throughout. In the second example the late point arrives in AwaitingSnapshot and is ignored, and a new snapshot of 300 points then moves to Released.

The ordinary paths come out as they do today. A Min5 snapshot with 120 points ends with DeferUpdates false at once. A Min5 snapshot with 0 points stays deferred, and the first inserted point releases it, whatever its notify argument, because the check in GotNewPoint still stands outside the notify condition. The second point then finds Released and does nothing. A second nonempty intraday snapshot assigns false again, just as the current branch does.

Order matters in the two request methods, and I keep it. RequestDataProviderUpdate defers before it calls the base, so an answer that came back synchronously would still find the phase already at AwaitingSnapshot. OnSnapshotRequested defers after the base call, as now. In FillInDataSnapshot the decision still comes after the base has filled the data and after UpdateLastY, since PointCount has to reflect the new content. If the base fills the series through the overridden InsertPoints, which it may well do, those inserts happen in AwaitingSnapshot and no longer trigger an early release.

Two effects go slightly further than clearing a flag. A daily snapshot, or an empty intraday one, now sets DeferUpdates to true itself, where today it relies on a request having done so. After a normal request this changes nothing, but it closes the route where a snapshot is filled in without one. Also, if a request made after an empty intraday load never gets a snapshot, a later point no longer releases the block. The same already holds today when the load before the request had points, so the two cases now agree.

An interval that LessThanADay does not know still throws from FillInDataSnapshot, at the same point in the sequence, because the phase is computed before anything is assigned. The phase therefore remains AwaitingSnapshot and the block remains deferred, which is the harmless side to fail on. I do not take a lock: the check and the assignment on a first point are no more atomic than the present pair, and these calls probably share one context, though that is worth confirming against the base class.

Nothing that derived classes use changes. CommonExtendedSeriesViewModel and XySeriesViewModel build on this class, and the overridden methods keep their signatures and still call the base. The phase and its enum are private. The initial value is AwaitingSnapshot, which matches the flag starting out false: a point inserted before any snapshot releases nothing. I leave DeferUpdates untouched at construction, so whatever the block starts with remains in force until the first request or snapshot.

Tests should pin down sequences, since each single call looks right on its own. The main one is an empty Min5 snapshot, a request, a Day snapshot with points and then an insert, with DeferUpdates expected to be true at the end. The next is an empty Min5 snapshot, a request and a late insert, still deferred, followed by a nonempty Min5 snapshot that releases. A third should guard the behaviour worth keeping: an empty Min5 snapshot followed by one insert with notify false ends with DeferUpdates false.

@@ -77,10 +77,38 @@
         /// </summary>
         private bool lastYBindingIsDetached;
         /// <summary>
-        /// True when an intraday snapshot came back empty, so that the first inserted point
-        /// releases the deferred market-state updates.
-        /// </summary>
-        private bool loadScheduleOnFirstPoint;
+        /// Where the market-state block stands in the current data load. It is changed only
+        /// through SetMarketStatesPhase, which keeps the block's DeferUpdates in step with it.
+        /// </summary>
+        private MarketStatesPhase marketStatesPhase = MarketStatesPhase.AwaitingSnapshot;
+
+        /// <summary>
+        /// Stages of a data load as the market-state block sees them. The block's updates are
+        /// deferred in every stage except Released.
+        /// </summary>
+        private enum MarketStatesPhase
+        {
+            /// <summary>
+            /// Data is requested and its snapshot has not arrived; inserted points are ignored.
+            /// </summary>
+            AwaitingSnapshot,
+
+            /// <summary>
+            /// An intraday snapshot came back empty; the first inserted point releases the block.
+            /// </summary>
+            AwaitingFirstPoint,
+
+            /// <summary>
+            /// Intraday data is present and the block processes its updates.
+            /// </summary>
+            Released,
+
+            /// <summary>
+            /// The snapshot is for a day or longer, where market states are not shown; inserted
+            /// points are ignored until the next load.
+            /// </summary>
+            Withheld
+        }
 
         static AbstractExtendedSeriesViewModel()
         {
@@ -210,9 +238,9 @@
 
         protected override void RequestDataProviderUpdate()
         {
-            // Deferral starts before the base request runs, and is released only in
-            // FillInDataSnapshot or GotNewPoint, both limited to intraday intervals.
-            marketStates.DeferUpdates = true;
+            // Deferral starts before the base request runs. It also cancels a release still
+            // pending from an earlier empty snapshot, so only the new load can end the deferral.
+            SetMarketStatesPhase(MarketStatesPhase.AwaitingSnapshot);
 
             base.RequestDataProviderUpdate();
         }
@@ -221,7 +249,7 @@
         {
             base.OnSnapshotRequested();
 
-            marketStates.DeferUpdates = true;
+            SetMarketStatesPhase(MarketStatesPhase.AwaitingSnapshot);
         }
 
         public override void OnBeforeClearDataSeries()
@@ -255,6 +283,47 @@
             }
         }
 
+        /// <summary>
+        /// The only place that writes the phase and the block's DeferUpdates, so that the two
+        /// cannot disagree.
+        /// </summary>
+        private void SetMarketStatesPhase(MarketStatesPhase phase)
+        {
+            marketStatesPhase = phase;
+            marketStates.DeferUpdates = phase != MarketStatesPhase.Released;
+        }
+
+        /// <summary>
+        /// Tells which phase follows a snapshot that has just been filled in. For example, an
+        /// intraday snapshot with 0 points waits for the first insert, one with 120 points
+        /// releases the block at once, and a daily one withholds it whatever its size.
+        /// </summary>
+        private MarketStatesPhase GetPhaseAfterSnapshot()
+        {
+            if (!LessThanADay(SeriesInfo.Interval))
+            {
+                return MarketStatesPhase.Withheld;
+            }
+
+            return PointCount <= 0
+                       ? MarketStatesPhase.AwaitingFirstPoint
+                       : MarketStatesPhase.Released;
+        }
+
+        /// <summary>
+        /// Releases the block if the current load is an empty intraday one; in any other phase
+        /// an inserted point has no effect on the market states.
+        /// </summary>
+        private void ReleaseMarketStatesOnFirstPoint()
+        {
+            if (marketStatesPhase != MarketStatesPhase.AwaitingFirstPoint)
+            {
+                return;
+            }
+
+            SetMarketStatesPhase(MarketStatesPhase.Released);
+        }
+
         protected override TDataPoint FillInDataSnapshot(IEnumerable<TDataPoint> initialData)
         {
             // The base returns the last point of the filled data, and its Y becomes the marker
@@ -263,16 +332,9 @@
 
             UpdateLastY(last);
 
-            if (LessThanADay(SeriesInfo.Interval))
-            {
-                // For example, an intraday snapshot with 0 points leaves updates deferred until
-                // the first insert, while one with 120 points releases them at once.
-                loadScheduleOnFirstPoint = PointCount <= 0;
-                if (!loadScheduleOnFirstPoint)
-                {
-                    marketStates.DeferUpdates = false;
-                }
-            }
+            // Every snapshot settles the phase afresh, for daily and longer intervals too, so
+            // nothing decided by an earlier load survives it.
+            SetMarketStatesPhase(GetPhaseAfterSnapshot());
 
             return last;
         }
@@ -417,13 +479,8 @@
                 UpdateLastY(dataPoint);
             }
 
-            // Runs once after an empty intraday snapshot, releasing the deferred market-state
-            // updates.
-            if (loadScheduleOnFirstPoint)
-            {
-                loadScheduleOnFirstPoint = false;
-                marketStates.DeferUpdates = false;
-            }
+            // Takes effect once after an empty intraday snapshot, whatever notify says.
+            ReleaseMarketStatesOnFirstPoint();
         }
 
         protected override void UpdatePoint(TDataPoint dataPoint)
